Everything the composer knows about a composite sits in one contract. Configuration name and icons, virtual properties, triggers and actions, blacklists, the properties view, the default trigger name and the scene interactions all come together. A helper or test double that deals only with blacklists must still take on the rest, and a signature asking for the infos says nothing about which part it uses.

Make each of these concerns usable on its own. The complete contract must keep its name and all its members, so that ordinary implementers and callers build from source unmodified and get the same results.

IDesignCompositeDefinitionInfos currently declares all its members directly, with one region for properties and one for methods. Those regions sort by kind of member, not by what the members are for. ConfigurationName and IconsSet say how a composite is presented, GetVirtualProperties and its neighbours add items, GetBlackListedProperties and its neighbours withhold items, and GetDoubleClickedOnSceneAction is about what happens when somebody clicks on the scene. These have little to do with each other beyond describing the same composite.

The cost shows on both sides of the contract. A class that only has blacklists to offer cannot declare that, because the only type available demands an icon set, an edition impactor and a pop up menu as well. A method that only reads blacklists has to accept the complete infos, so its signature hides what it depends on, and a test for it has to stub members that never matter.

The callers I know of point at the same seams. DesignCompositeDefinitionVM asks its designInfo for virtual triggers and virtual actions, then for blacklisted triggers and actions, then for the edition impactor. Those are three separate questions put to one object. The composer extensions fill lists of BlacklistedItemDefinition with entries such as the Height of the Content part, which is a self-contained job too.

So I want one interface per concern, with IDesignCompositeDefinitionInfos deriving from all of them and declaring nothing itself. I settle on six: identity, virtual items, blacklists, properties view, trigger naming and scene. The members already stand in an order that follows these groups, so each group can stay where it is and simply get its own declaration around it. Signatures and member comments stay as they are.

The obvious alternative is to leave the big interface alone and declare the small ones beside it with the same members repeated. That is worse. In C#, two unrelated interfaces with identical methods are still unrelated types, so an existing infos object would not be usable where the blacklist contract is expected unless its class also named it. Deriving makes every existing implementer satisfy every small contract without being touched.

Another route is an abstract base class with empty defaults for everything. It would spare an implementer some typing, but it uses up the single base class, and it does nothing for a consumer that wants to state which part it needs. DefaultDesignContainableVisualDefinitionInfos already offers virtual methods to override, so that kind of convenience probably exists where it is needed.

Take a small class that offers only blacklists and returns one entry, Part set to PartEnumType.Content and Name set to "Height". Under the present lines, declaring it as IDesignCompositeDefinitionInfos does not compile until it also supplies ConfigurationName, IconsSet, GetEditionImpactor and everything else. Under the new lines it declares IDesignCompositeBlackListInfos, writes the three blacklist methods, and is complete. The entry it returns is the same struct value in both cases.

Now take an existing call, designInfo.GetBlackListedActions(this), where designInfo is typed as the complete contract. Today the compiler finds the method on that interface itself. Afterwards it finds it on the blacklist base interface. The argument type and the List of BlacklistedItemDefinition it returns are identical, and at run time the same method of the same object runs. No two of the base interfaces share a member name, so the lookup cannot become ambiguous.

Implementers that supply the members as public methods also keep compiling, since implementing an interface includes implementing what it derives from. The default infos classes I know of do it this way, with public virtual methods. The form that would break is an explicit implementation that spells out IDesignCompositeDefinitionInfos before the method name, because C# requires the declaring interface there. I do not expect one, but a full build of the solution and its extensions has to confirm that.

Two further differences are worth knowing. Reflection over the complete interface type returns only members declared on it, so any code listing its methods that way would now have to walk the base interfaces as well. Also, the members now belong to other types in metadata, so extension assemblies should be rebuilt together with the composer and not mixed with older binaries. Both are probably theoretical here, yet still to be checked.

Two groupings need a decision. GetDefaultNewTriggerName could be folded into the virtual items, since those include triggers, but it returns a plain string used to name something new and takes no composite, so it has no real tie to them. I prefer an interface with one member over a group whose description would be untrue. The properties view group takes in the edition impactor, because its type is IPropertiesViewImpactor, and it also holds the structure definition and the section and quick access editors.

The scene group joins the pop up menu and the double click action. The menu is asked for with a CompositeModel, whereas the virtual items and blacklists are asked for with a DesignCompositeDefinitionVM. That difference supports keeping it apart: a consumer of the scene group never needs the definition view model at all.

The old regions have to go, because a region opened in one interface and closed in another would be misleading even though it compiles. The French summary on the complete contract stays, and I add remarks saying that it only gathers the concerns and that new members belong to one of them. Without that line the next addition would probably land on the empty body. The comment on BlacklistedItemDefinition also gains a pointer to the contract that hands it out.

Since no logic changes, the compiler does most of the checking. A useful test declares a double for the blacklist contract alone, passes it to a method that accepts only that contract, and reads back the Content and Height entry. A second one assigns an existing default infos object to each of the six contracts and checks that calling GetVirtualActions through the narrow type and through the complete type reaches the same implementation. That pins down both promises: the parts stand alone, and the whole still includes them.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Names one blacklisted item by its part type and name; as a struct it is copied on
-    /// assignment.
+    /// assignment. The lists of <see cref="IDesignCompositeBlackListInfos"/> are made of these.
     /// </summary>
     public struct BlacklistedItemDefinition
     {
@@ -28,10 +28,27 @@
     /// <summary>
     /// Référence des infos pour un composite, mais à la version non pas nécessaire du Datacontexte.
     /// </summary>
-    public interface IDesignCompositeDefinitionInfos
+    /// <remarks>
+    /// This is the complete contract of a composite; it only gathers the concerns it derives from.
+    /// Code that needs a single concern should ask for the matching base interface instead.
+    /// New members belong to the concern they serve, not directly to this interface.
+    /// </remarks>
+    public interface IDesignCompositeDefinitionInfos :
+        IDesignCompositeIdentityInfos,
+        IDesignCompositeVirtualItemsInfos,
+        IDesignCompositeBlackListInfos,
+        IDesignCompositePropertiesViewInfos,
+        IDesignCompositeTriggerNamingInfos,
+        IDesignCompositeSceneInfos
     {
-        #region Properties
+    }
 
+    /// <summary>
+    /// Tells how a composite is identified in the authoring tool: its configuration name and
+    /// its icons.
+    /// </summary>
+    public interface IDesignCompositeIdentityInfos
+    {
         /// <summary>
         /// Gets the name of the configuration name.
         /// </summary>
@@ -50,11 +67,16 @@
             // Icons used for this composite in the authoring tool.
             get;
         }
+    }
 
-        #endregion
-
-        #region Methodes
-
+    /// <summary>
+    /// Supplies the virtual items of a composite: properties, triggers and actions.
+    /// </summary>
+    /// <remarks>
+    /// Each list is requested for one given composite definition.
+    /// </remarks>
+    public interface IDesignCompositeVirtualItemsInfos
+    {
         /// <summary>
         /// Gets the virtual properties.
         /// </summary>
@@ -75,7 +97,17 @@
         /// <param name="refComposite">The ref composite.</param>
         /// <returns></returns>
         List<DesignActionDefinitionVM> GetVirtualActions(DesignCompositeDefinitionVM refComposite);
+    }
 
+    /// <summary>
+    /// Supplies the blacklisted items of a composite: properties, triggers and actions.
+    /// </summary>
+    /// <remarks>
+    /// Each list is requested for one given composite definition, and each entry names an item
+    /// together with the part it belongs to.
+    /// </remarks>
+    public interface IDesignCompositeBlackListInfos
+    {
         /// <summary>
         /// Gets the black listed properties.
         /// </summary>
@@ -96,7 +128,13 @@
         /// <param name="refComposite">The ref composite.</param>
         /// <returns></returns>
         List<BlacklistedItemDefinition> GetBlackListedActions(DesignCompositeDefinitionVM refComposite);
+    }
 
+    /// <summary>
+    /// Describes the properties view of a composite: its impactor, its structure and its editors.
+    /// </summary>
+    public interface IDesignCompositePropertiesViewInfos
+    {
         /// <summary>
         /// Gets the edition impactor.
         /// </summary>
@@ -119,13 +157,26 @@
         /// </summary>
         /// <returns></returns>
         IPropertiesSectionEditor GetPropertiesQuickAccessEditor();
+    }
 
+    /// <summary>
+    /// Tells how a trigger newly created on a composite is named.
+    /// </summary>
+    public interface IDesignCompositeTriggerNamingInfos
+    {
         /// <summary>
         /// Gets the default name of the new trigger.
         /// </summary>
         /// <returns></returns>
         string GetDefaultNewTriggerName();
+    }
 
+    /// <summary>
+    /// Describes how a composite answers to the author on the scene: its pop up menu and its
+    /// double click action.
+    /// </summary>
+    public interface IDesignCompositeSceneInfos
+    {
         /// <summary>
         /// Gets the pop up menu.
         /// </summary>
@@ -138,6 +189,5 @@
         /// </summary>
         /// <returns></returns>
         IFWDelegateCommand GetDoubleClickedOnSceneAction();
-        #endregion
     }
 }
